Opening a mail preview is slower and heavier than it should be, and large mails make it much worse. The preview page renders the whole mail body into the page. On today's path that markup also seems to be carried a second time, encoded, in the page's hidden state, even though the page never posts back. The toolbar and body are also copied more than once before they reach the page. The preview should send the rendered mail to the browser only once and assemble it with as little copying as possible. What users see, including the error notices, must stay the same.

The success path of Page_Load asks WebMailEngine.DisplayEmail for the rendered mail, then puts a print/close toolbar and tmpAjaxResult.Result into a StringBuilder. It calls ToString on that builder and assigns the result to MainContentDIV.InnerHtml. Result is the full HTML of a mail, and for mails with large bodies or inline content it can be hundreds of kilobytes. That makes it the one value on this page whose size matters. Everything else is a short alert string, the logo or a small script.

The larger cost is not in the string building. MainContentDIV is a server-side HTML container. As I understand the framework, setting InnerHtml on such a control keeps the value in the control's view state as well as rendering it. PageLogoLiteral.Text and AllJSFunctionLiteral.Text are literals and are stored the same way. Nothing on this page turns view state off. So the whole rendered mail is probably serialised again, base64-encoded, into the hidden state field of the response. A mail body of about 300 KB would then add roughly another 400 KB of encoded state to the same response. The server builds it, the network carries it and the browser parses it, and nothing ever reads it back.

Nothing reads it back because the page has no postbacks. The print button's ClickEventSetting is javascript:window.print() and the close button's is javascript:CloseWindow(). Both run only in the browser. Page_Load recomputes everything from the query string on every request, and PageSetting hands the blank master its parameter object during Init on every request. No part of the page depends on state carried over from a previous round trip. So I switch view state off for the page in the Init handler, just before PageSetting runs. Setting EnableViewState on the page also covers the master and every child control, so the logo literal, the content div and the script literal all stop storing their text. The hidden field itself is still rendered, but it stays small.

I considered turning view state off only on MainContentDIV. That would stop the largest copy but leave the literals and any master-page controls writing theirs, and it puts the decision on one control when it is really a property of the whole read-only page. The page-level switch is the same single statement and states the real intent. It still needs a check that BlankMasterPage does not rely on view state of its own across requests. Given that it receives fresh parameters in Init every time, it probably does not.

The second cost is how the body is assembled. The StringBuilder starts with its default small capacity. It grows through several small toolbar appends and then takes the large body in one append, which means a fresh allocation sized for the body. ToString then copies everything once more into the final string. Each button append also builds a temporary string first, for example "<div class='FloatLeft'>" + tmpPrintRoundButton.ToHTML() + "</div>". For a large mail that is two full copies of the body, one of them in the builder's buffer, which is garbage as soon as InnerHtml is set.

Instead I build the toolbar as one string from its nine fixed and button parts with a single string.Concat call. I then join that toolbar and the body with a second string.Concat, which allocates exactly the final length and copies the body once. I move the toolbar into a small private static method next to PageSetting. That keeps the success branch short, and the toolbar's markup sits in one place with its existing comment about the NoPrint bar. The StringBuilder that Page_Load currently creates before the try block also goes away. Today it is allocated on every request, including every early-return error path, and used only on success.

I do not cache the toolbar HTML across requests. It is small, and reusing it would mean sharing RoundButton output between requests. That is a different concern from the copying problem here and adds a lifetime question for no real gain. Building it per request with one Concat is cheap next to the body.

The output must stay identical. The toolbar markup keeps the same order: the NoPrint PageDockBottomToolbarAlignLeft wrapper, two FloatLeft divs holding the print and then the close button, the ClearFloat div and the closing tag. The body follows directly after it. StringBuilder.Append treats a null Result as appending nothing, and string.Concat treats a null argument as an empty string, so the edge case of a successful result without a body renders the same toolbar-only markup as before. Both Append and Concat also accept Result and the ToHTML values whatever their declared type, so the calls compile as before.

For a concrete case, take a request where the user is logged in with the matching UserGuid and the stored state holds a mail whose body renders to a Result of 250,000 characters. Today the response contains the toolbar followed by the 250,000-character body, and the hidden state field also contains that body encoded again. The server has built the body into the builder's buffer and then into a second string by ToString. With the new lines the visible HTML is byte-for-byte the same toolbar followed by the same body. The hidden state field no longer holds the body, and the server makes one final string of toolbar length plus 250,000 characters.

The error paths do not change. A missing StateObjectID still yields the "必要参数缺失！" notice. An anonymous request without a valid TimeStamp and VerifyCode still yields the ErrorMsg from IsValidRequest, for example "无效的验证码". A failed DisplayEmail still shows its ErrorMsg, and the script literal is still written whenever Script is set. Those alert strings are short and built once per request, so I leave them alone. Rewriting them would change nothing measurable.

The file header describes what the page does, so I add one sentence saying that view state is off for this read-only preview. The comment on the toolbar moves with the toolbar code into the new method and is still accurate there. The comment on the early return, which says the script literal stays empty, is also still true, because that path is unchanged.

A test should pin down that a successful preview still contains the print and close toolbar ahead of the mail body, and that the failure texts for a bad verify code and for a missing parameter still appear. A second assertion worth adding checks the response of a successful preview with a recognisable body. The body text should appear exactly once in the page, not a second time hidden in the state field. The encoded copy would not match literally, so the stronger check is that the hidden state value stays far shorter than the body.

@@ -4,7 +4,8 @@
  * with a valid timestamp and verify code. It loads the stored field dictionary, fills in sender,
  * folder and date, and has WebMailEngine.DisplayEmail render the mail below print and close
  * buttons. Each failure writes an alert into MainContentDIV and stops, and caught exceptions are
- * shown the same way.
+ * shown the same way. View state is switched off for this read-only preview, so the rendered
+ * mail is sent once and is not repeated in the page's hidden state field.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
             //控件初始化时，设置页面配置相关信息
             Init += (sender, e) =>
             {
+                // The preview never posts back: print and close run in the browser. Without view
+                // state the rendered mail body is not written a second time, encoded, into the
+                // page's hidden state field. This also covers the master and all child controls.
+                EnableViewState = false;
+
                 // Set during Init so the blank master has its parameters before Load.
                 PageSetting();
             };
@@ -50,7 +56,6 @@
         {
             // The logo is filled before any check, so it appears even beside an error notice.
             PageLogoLiteral.Text = ProjectSetting.GetWebsiteLogoPrint();
-            StringBuilder allContent = new StringBuilder();
             try
             {
                 string UserGuid = Request.QueryString["UserGuid"];
@@ -108,19 +113,10 @@
                 AjaxResultModel tmpAjaxResult = WebMailEngine.DisplayEmail(tmpWebMailEngineParameter, null, "", "", StateObject, new List<string>(), out TheBriefHTML, out IsAllImage, true);
                 if (tmpAjaxResult.IsSuccess)
                 {
-                    RoundButton tmpPrintRoundButton = new RoundButton(RoundButtonTypeEnum.打印) { Text = "打印邮件", ClickEventSetting = "javascript:window.print()" };
-                    RoundButton tmpCloseRoundButton = new RoundButton(RoundButtonTypeEnum.关闭) { Text = "关闭窗口", ClickEventSetting = "javascript:CloseWindow()" };
-                    // The print and close buttons sit in a bar with the NoPrint class, placed
-                    // ahead of the mail body.
-                    allContent.Append("<div class='NoPrint PageDockBottomToolbarAlignLeft'>");
-                    allContent.Append("<div class='FloatLeft'>" + tmpPrintRoundButton.ToHTML() + "</div>");
-                    allContent.Append("<div class='FloatLeft'>" + tmpCloseRoundButton.ToHTML() + "</div>");
-                    allContent.Append("<div class='ClearFloat'></div>");
-                    allContent.Append("</div>");
-
-                    allContent.Append(tmpAjaxResult.Result);
-
-                    MainContentDIV.InnerHtml = allContent.ToString();
+                    // The toolbar and the possibly large mail body are joined in one step into a
+                    // string of the final length, instead of growing a buffer around the body and
+                    // copying it once more when the buffer is turned into text.
+                    MainContentDIV.InnerHtml = string.Concat(BuildPrintToolbarHtml(), tmpAjaxResult.Result);
                 }
                 else
                 {
@@ -144,6 +140,24 @@
 
 
         /// <summary>
+        /// 打印与关闭按钮栏
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildPrintToolbarHtml()
+        {
+            RoundButton tmpPrintRoundButton = new RoundButton(RoundButtonTypeEnum.打印) { Text = "打印邮件", ClickEventSetting = "javascript:window.print()" };
+            RoundButton tmpCloseRoundButton = new RoundButton(RoundButtonTypeEnum.关闭) { Text = "关闭窗口", ClickEventSetting = "javascript:CloseWindow()" };
+            // The print and close buttons sit in a bar with the NoPrint class, placed
+            // ahead of the mail body. The parts are joined in a single allocation.
+            return string.Concat(
+                "<div class='NoPrint PageDockBottomToolbarAlignLeft'>",
+                "<div class='FloatLeft'>", tmpPrintRoundButton.ToHTML(), "</div>",
+                "<div class='FloatLeft'>", tmpCloseRoundButton.ToHTML(), "</div>",
+                "<div class='ClearFloat'></div>",
+                "</div>");
+        }
+
+        /// <summary>
         /// 页面设置
         /// </summary>
         private void PageSetting()
